The platform takes exactly as long to disappear as it does to appear, because one pair of timings drives both directions. Designers cannot have a platform pop in quickly and then leave slowly enough for the player to notice, or the reverse. Let the tint and FX phases of the disappearance be timed separately from those of the appearance, each on its own. Platforms that set nothing new must look as they do today. A platform whose state flips halfway must still carry on from the matching point of the animation, even when the two directions differ in length.

The animation has two phases, a white tint and a short run of FX sprites, and the two directions play them in opposite order. Only two public values describe their length: FXDuration at 0.12 and TintDuration at 0.20. The fade-out conditions, the overlay's alpha and the final check that ends the sequence all read those same two fields, so the way out can only ever last as long as the way in. Raising TintDuration to make the departure easier to read also slows the arrival.

What I want is a pair of optional timings for the way out. They sit beside the existing ones as public fields, which is how this component already exposes its tuning. I make zero mean "use the shared duration" and make zero the default, so a platform that never touches the new fields plays both directions with the shared values. The two are independent: someone can stretch the tint and leave the FX run alone.

Zero as the unset value also avoids a trap. The alpha goes through Pankapu.Helper.Math.Linear with a duration argument, which probably divides by it. If zero meant a real phase of no length, the new option would invite that case. Since only a value above zero overrides, negative input falls back as well. Someone who wants the tint to be practically absent on the way out can enter a very small number. A TintDuration of zero set on the shared field is passed along just as it is now.

I considered turning the shared fields into a separate set per direction, with new names for the appearance. That would be more symmetrical on paper, but FXDuration and TintDuration are public and probably hold tuned values in scenes or prefabs, so they keep their names. They remain the timings of the appearance, and the fallback for the disappearance.

In Run I look up both durations once per frame from m_fadeOutEnabled, before the branches. The fade-in branch can go on comparing against FXDuration directly, because that is what the lookup returns for that direction. The fade-out branch, the alpha computation and the end-of-sequence check have to use the looked-up values. Missing the last one would be the worst slip: a long tint would be cut off once the shared total had passed, leaving the renderer in whatever state it had at that moment.

A plain disappearance shows the effect. With the present defaults and four FX sprites, 0.30 s after deactivation the tint phase is over and the FX run is 0.10 s in; the index is 4 - 1 - 3, so sprite 0 is on screen. With a disappearance tint of 0.50 and the FX timing left unset, 0.30 s still falls in the tint phase: the platform's own renderer is shown, with the overlay partway through its fade. The FX then runs from 0.50 to 0.62.

The harder part is the handler's mirroring. When the state flips while the opposite sequence is running, the present code sets the timer to TintDuration + FXDuration minus the elapsed time. That works only because both directions have the same total and the same phase lengths. As soon as they differ, subtracting from either total can land in the wrong phase, and the platform would jump between its sprite and the FX frames.

Scaling the whole sequence by one ratio is tempting but wrong too. Take a flip 0.10 s into the appearance, with a disappearance tint of 0.50 and a shared FX of 0.12. The elapsed part leaves 0.22 of 0.32, and stretching that to 0.62 gives about 0.43, which is inside the tint phase. The platform would suddenly be drawn in full although it was still in its FX frames. So I convert each phase separately: whatever share of a phase is left in the running direction is the share already played in the opposite one.

For that same flip, no tint has been played, so the whole 0.50 counts, and one sixth of the FX run is left, worth 0.02. The timer becomes 0.52, which is in the FX run at the matching place. With both directions sharing their durations the same sum is 0.20 plus 0.02, the 0.22 that the present subtraction gives, apart from possible float rounding. Going the other way, reactivating 0.30 s into that slow departure leaves two fifths of the tint and all of the FX, so the appearance resumes at 0.08 + 0.12 = 0.20.

Mathf.InverseLerp with its bounds reversed gives the remaining share directly, clamped between 0 and 1. When both bounds are equal it returns 0, so a phase of no length counts as finished instead of producing a division by zero. The conversion depends on the fade flags still describing the running sequence, so it has to happen before the handler switches them. It sits where the present subtraction is, and I state that requirement next to the method. The starting alpha is still read from the overlay afterwards.

One consequence deserves care from whoever tunes this. The handler's own comment says the collider follows the new state at once, before any visual change. A long departure tint therefore shows a platform that is no longer solid for longer. I leave that alone: the need here is visual timing, and changing when the platform stops carrying the player is a gameplay decision of its own. The comment at the top of the class has to change, though, since it describes the end of the sequence purely in terms of the two shared fields.

Tests should pin down that, with the new values at zero, a disappearance ends after the shared 0.32 s and a flip at 0.10 s resumes at 0.22 within a small tolerance. With a separate tint of 0.50, they should check that the appearance keeps its length, that the departure lasts past 0.32 and ends after 0.62, and that flips at 0.10 s in and 0.30 s out resume at 0.52 and 0.20. A case overriding only the FX duration would confirm that the two settings do not depend on each other.

@@ -2,8 +2,10 @@
  * Animates a platform appearing and disappearing as its PositionTriggerPlatform is activated and
  * deactivated. The change handler sets the collider, picks the direction, and seeds the timer and
  * the white overlay's alpha. Run then advances the timer each frame, swapping between FX sprite
- * frames and the platform renderers while fading the white overlay over TintDuration. After
- * TintDuration + FXDuration the timer and both direction flags are cleared.
+ * frames and the platform renderers while fading the white overlay over the tint phase. Once both
+ * phases are over, the timer and both direction flags are cleared. TintDuration and FXDuration
+ * time both directions, unless DisappearTintDuration or DisappearFXDuration gives the way out a
+ * timing of its own.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public float TintDuration = 0.20f;
 
     /// <summary>
+    /// Durations of the same two phases while the platform disappears. Each one left at 0 falls
+    /// back to the matching shared duration above.
+    /// </summary>
+    public float DisappearFXDuration = 0f;
+    public float DisappearTintDuration = 0f;
+
+    /// <summary>
     /// Timer state shared between the change handler and Run; while the timer runs, exactly one of
     /// the two fade flags is set.
     /// </summary>
@@ -69,6 +78,11 @@
         if (m_timerEnabled)
         {
             m_timerProgress += Time.deltaTime;
+
+            // The way out may have its own phase durations.
+            float tintDuration = GetTintDuration(m_fadeOutEnabled);
+            float fxDuration = GetFXDuration(m_fadeOutEnabled);
+
             float progressForFadeEffect = 0f;
             if (m_fadeInEnabled)
             {
@@ -95,18 +109,18 @@
             }
             else if (m_fadeOutEnabled)
             {
-                if (m_timerProgress < TintDuration)
+                if (m_timerProgress < tintDuration)
                 {
                     FXRenderer.gameObject.SetActive(false);
 
                     Renderer.enabled = true;
                     WhiteRenderer.enabled = true;
                 }
-                else if (m_timerProgress < TintDuration + FXDuration)
-                {
-                    // Plays the same frames in reverse after the tint phase: 0.07 s into it picks
-                    // frame 4 - 1 - 2 = 1.
-                    FXRenderer.sprite = SpritesFX[SpritesFX.Length - 1 - Mathf.FloorToInt((m_timerProgress - TintDuration) / FXDuration * SpritesFX.Length)];
+                else if (m_timerProgress < tintDuration + fxDuration)
+                {
+                    // Plays the same frames in reverse after the tint phase: with 0.12 s and four
+                    // sprites, 0.07 s into it picks frame 4 - 1 - 2 = 1.
+                    FXRenderer.sprite = SpritesFX[SpritesFX.Length - 1 - Mathf.FloorToInt((m_timerProgress - tintDuration) / fxDuration * SpritesFX.Length)];
                     FXRenderer.gameObject.SetActive(true);
 
                     Renderer.enabled = false;
@@ -116,10 +130,10 @@
                 progressForFadeEffect = m_timerProgress;
             }
 
-            var targetAlpha = Pankapu.Helper.Math.Linear(progressForFadeEffect, m_alphaStartValue, m_alphaModifier, TintDuration, true);
+            var targetAlpha = Pankapu.Helper.Math.Linear(progressForFadeEffect, m_alphaStartValue, m_alphaModifier, tintDuration, true);
             WhiteRenderer.color = new Color(1f, 1f, 1f, (float)targetAlpha);
 
-            if (m_timerProgress > TintDuration + FXDuration)
+            if (m_timerProgress > tintDuration + fxDuration)
             {
                 // Clearing both flags makes the next change start a fresh sequence instead of
                 // mirroring this one.
@@ -133,6 +147,38 @@
         }
     }
 
+    private float GetTintDuration(bool fadeOut)
+    {
+        return fadeOut && DisappearTintDuration > 0f ? DisappearTintDuration : TintDuration;
+    }
+
+    private float GetFXDuration(bool fadeOut)
+    {
+        return fadeOut && DisappearFXDuration > 0f ? DisappearFXDuration : FXDuration;
+    }
+
+    /// <summary>
+    /// Converts the progress of the running sequence into the matching progress of the opposite
+    /// one. Must be called before the fade flags are switched.
+    /// </summary>
+    private float GetMirroredTimerProgress()
+    {
+        bool fadeOut = m_fadeOutEnabled;
+        float tintDuration = GetTintDuration(fadeOut);
+        float fxDuration = GetFXDuration(fadeOut);
+
+        // The FX frames come first on the way in, and the tint comes first on the way out.
+        float tintStart = fadeOut ? 0f : fxDuration;
+        float fxStart = fadeOut ? tintDuration : 0f;
+
+        // Share of each phase still to play: 1 before it starts, 0 once it is over.
+        float tintLeft = Mathf.InverseLerp(tintStart + tintDuration, tintStart, m_timerProgress);
+        float fxLeft = Mathf.InverseLerp(fxStart + fxDuration, fxStart, m_timerProgress);
+
+        // What is left to play in this direction is what has already been played in the other.
+        return tintLeft * GetTintDuration(!fadeOut) + fxLeft * GetFXDuration(!fadeOut);
+    }
+
     private void Platform_IsActivatedChanged(object sender, System.EventArgs e)
     {
         // The collider follows the new state at once, before any visual change.
@@ -148,10 +194,10 @@
         if ((m_fadeInEnabled && Platform.IsActivated == false) || (m_fadeOutEnabled && Platform.IsActivated == true))
         {
             // We have already started another animation -> Compute progress
-            m_timerProgress = TintDuration + FXDuration - m_timerProgress;
-            // The timer was mirrored above: 0.10 s into a 0.32 s sequence becomes 0.22 s. The tint
-            // restarts from the overlay's current alpha, heading to 0 when activating and to 1
-            // when deactivating.
+            m_timerProgress = GetMirroredTimerProgress();
+            // The timer was mirrored above, phase by phase: when both directions share their
+            // durations, 0.10 s into a 0.32 s sequence becomes 0.22 s. The tint restarts from the
+            // overlay's current alpha, heading to 0 when activating and to 1 when deactivating.
             m_alphaStartValue = WhiteRenderer.color.a;
             if (Platform.IsActivated)
             {
